The page ready to copy shows the wrong layout after the language changes. Load and VisibleChanged switch the UI culture to the stored language and then reload only the label texts and the page title. Each label keeps the size and position that the resources gave it at construction, under whatever culture the thread had then. A French text can therefore sit in a box sized for the English one, and be clipped or wrapped badly. The page should show the whole localized look of its labels and picture for the chosen language, on first load and on every later show.

Right now, both CopyReady_Load and CopyReady_VisibleChanged do the same two things. They set Thread.CurrentThread.CurrentUICulture from userCfg.userLangage, with "EnglishCulture" and "FrenchCulture" mapped to the matching CultureInfo and anything else falling back to English. Then they call displayText. displayText reads PageTitle, label2.Text, label1.Text and label3.Text through the ComponentResourceManager and repaints the page and the wizard.

In InitializeComponent every control is set up with resources.ApplyResources(control, name), not with single GetString calls. That is the localizable designer pattern. The resource file for each culture carries the control's text and also its Location, Size, AutoSize, TabIndex and the like, and ApplyResources copies every key that begins with the control's name. Those layout values are applied once, in the constructor, under the thread's UI culture at that moment. The constructor comment already says the culture then is whatever the thread happens to have.

So when the stored language differs from the construction culture, displayText swaps in the new text but leaves the geometry from the other culture. French strings are usually longer than English ones. If a French resource file gives a label a larger size or a different position, that value never arrives. The label keeps the English box and shows French text in it. The opposite case leaves extra gaps. The texts are right but the page looks wrong, and that comes straight from the fact that displayText reads four strings instead of reapplying the resources.

Take a concrete case. The thread starts in English, the page is built, and userLangage is "FrenchCulture". Today Load sets the French culture and label1.Text becomes the French string, but label1.Size and label1.Location are still the values the English (or neutral) resources gave at construction. With the new code, ApplyResources(label1, "label1") runs under the French UI culture. It walks the fallback chain from the invariant resources up to French and applies each level, so label1 ends with the French text and any French size or position, with neutral values where French does not override them. If userLangage is something unexpected, like an empty string, both versions fall back to English, and the new one also gives the English layout.

The obvious repair would be to add more GetString calls for "label1.Size", "label1.Location" and so on. That means listing every localized property by hand and updating the list whenever the resource files change. ApplyResources already does exactly this and is the call the designer chose. Reusing it keeps displayText in step with InitializeComponent.

Reapplying the resources has one catch, and the designer code shows it. InitializeComponent sets AccessibleDescription and AccessibleName to null before each ApplyResources call and sets Font back to null after it. For the picture box it also resets BackgroundImage and ImageLocation and assigns Image and InitialImage from Properties.Resources, Logo6 and Logo5. Those resets exist because the localized resources may carry values the designer wants to override, most importantly a Font that would stop the control inheriting the page's font. If I call ApplyResources again without the same resets, a label could pick up a fixed font, or the picture box could lose its logo. So the new code repeats those assignments after each ApplyResources call.

For the three labels the sequence is the same each time: ApplyResources, then null the two accessibility strings and the font. I put that in a small private helper that takes the label and its resource name, and call it for label2, label1 and label3. The picture box differs more, so its reapplication stays inline. It is wrapped in ISupportInitialize BeginInit and EndInit just as in InitializeComponent, so the image settings are applied as one batch. The whole block sits between SuspendLayout and ResumeLayout(false) followed by PerformLayout, again as the designer does, so the page lays out once instead of after every property.

The label texts no longer need their own GetString calls. ApplyResources sets Text from the same "labelN.Text" keys, and through the same fallback, so the visible strings stay what they are today. The title still comes from GetString("PageTitle"), because it is a plain field of the wizard page and not a control property. It is read after the layout pass, and the page and wizard refreshes come last as before, so the new title and labels still show at once.

I do not reapply "$this". The resources for the page itself hold its own size and similar values. Resetting those while the wizard hosts the page could fight with the wizard's layout, and nothing suggests the page's own geometry is wrong. The change is limited to the controls whose content varies by language.

The culture switch is duplicated word for word in Load and VisibleChanged. Each handler sets the culture and then calls displayText, and displayText now depends on that culture even more, since every layout value is read from it. I move the switch and the call into one private method that both handlers use. That way the mapping, including the English default, cannot drift between the two paths, and the culture is always set before the resources are read. Each handler becomes a single call, with the same behaviour it has today.

VisibleChanged still runs on hide as well as show, as its comment says. On hide the page now also redoes its layout, which costs a little work but shows nothing, since the page is not visible. I keep that behaviour rather than filtering on Visible, because today the culture is restored on hide too, and dropping that would be a separate change. The comment on that handler now mentions layout as well as texts. The file header and the constructor comment are updated the same way, because both would otherwise still say that only the texts are reloaded.

For callers nothing changes in signature. The page is still built with the user configuration and the wizard, and myWizard must still be set before the page loads because displayText still refreshes it. Names other code might use, including the public myWizard field and the constructor, stay as they are.

A test should build the page while the thread is in English, set userLangage to "FrenchCulture", and raise Load. It should then check that each label's Text, Size and Location equal what ApplyResources gives under the French culture. It should also check that the labels' Font is still inherited and that pictureBox1.Image is still the Logo6 resource. A second case should switch the stored language back to English and raise VisibleChanged, then check that the English geometry returns. Together these cover the reported mismatch and the designer resets that the reapplication must keep.

@@ -1,8 +1,9 @@
 /*
  * Builds the last page before copying, with labels and a picture whose texts come from this page's
  * own resources in the language stored in UserConfig. Load and VisibleChanged both restore the
- * thread UI culture from userLangage, defaulting to English, then reload the texts and repaint
- * both the page and the wizard.
+ * thread UI culture from userLangage, defaulting to English, then reapply the localized resources
+ * of the labels and the picture (texts, sizes and positions alike) and repaint both the page and
+ * the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The resource lookups in InitializeComponent and the PageTitle read use whatever UI
-        /// culture the thread has at construction; Load replaces them with the stored language.
+        /// culture the thread has at construction; Load replaces the texts, sizes and positions
+        /// they set with those of the stored language.
         /// </summary>
         public CopyReady(UserConfig userCfgParam, UpgradeWizard wizardParam)
 		{
@@ -122,6 +124,16 @@
 		}
 
         private void CopyReady_Load(object sender, EventArgs e)
+        {
+            applyStoredLanguage();
+        }
+
+        /// <summary>
+        /// Sets the thread UI culture from userLangage, defaulting to English, then reloads the
+        /// texts and layout in that culture. Load and VisibleChanged share it so both use the same
+        /// mapping and always set the culture before any resource is read.
+        /// </summary>
+        private void applyStoredLanguage()
         {
             switch (userCfg.userLangage)
             {
@@ -139,39 +151,56 @@
         }
 
         /// <summary>
+        /// Reapplies every localized resource of the labels and the picture, not only their texts,
+        /// so their sizes and positions match the current UI culture. The designer's resets of
+        /// fonts, accessibility strings and images are repeated afterwards, as in
+        /// InitializeComponent, so the controls keep inheriting the page font and showing the logo.
         /// The page and the wizard are repainted after the texts change so the new title and labels
         /// show at once.
         /// </summary>
         private void displayText()
         {
+            this.SuspendLayout();
+            applyLabelResources(this.label2, "label2");
+            applyLabelResources(this.label1, "label1");
+            applyLabelResources(this.label3, "label3");
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            resources.ApplyResources(this.pictureBox1, "pictureBox1");
+            this.pictureBox1.AccessibleDescription = null;
+            this.pictureBox1.AccessibleName = null;
+            this.pictureBox1.BackgroundImage = null;
+            this.pictureBox1.Font = null;
+            this.pictureBox1.Image = global::UpgradeWizard.Properties.Resources.Logo6;
+            this.pictureBox1.ImageLocation = null;
+            this.pictureBox1.InitialImage = global::UpgradeWizard.Properties.Resources.Logo5;
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
             title = resources.GetString("PageTitle");
-            label2.Text = resources.GetString("label2.Text");
-            label1.Text = resources.GetString("label1.Text");
-            label3.Text = resources.GetString("label3.Text");
             this.Refresh();
             myWizard.Refresh();
 
         }
 
         /// <summary>
-        /// Runs on both show and hide, so the texts follow a language chosen after this page was
-        /// built.
+        /// Applies a label's resources in the current UI culture, text and layout alike, then
+        /// clears the values the designer clears so the label inherits the page font.
+        /// </summary>
+        private void applyLabelResources(System.Windows.Forms.Label label, string name)
+        {
+            resources.ApplyResources(label, name);
+            label.AccessibleDescription = null;
+            label.AccessibleName = null;
+            label.Font = null;
+        }
+
+        /// <summary>
+        /// Runs on both show and hide, so the texts and layout follow a language chosen after this
+        /// page was built.
         /// </summary>
         private void CopyReady_VisibleChanged(object sender, EventArgs e)
         {
-            switch (userCfg.userLangage)
-            {
-                case "EnglishCulture":
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = userCfg.EnglishCulture;
-                    break;
-                case "FrenchCulture":
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = userCfg.FrenchCulture;
-                    break;
-                default:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = userCfg.EnglishCulture;
-                    break;
-            }
-            displayText();
+            applyStoredLanguage();
 
         }
 	}
